The title-safe rectangle is always 80% of the viewport, which wastes space on displays that don't crop their edges. Let the game choose that fraction, before or after start-up, with out-of-range values held between nothing and the full viewport. The default stays at 80%.

Initialize calls GetTitleSafeArea with a literal .8f and stores the result in TitleSafe, so the margin is fixed for every display. The press-start and map settings screens position things from TitleSafe.Bottom, so on a monitor that shows every pixel they sit further up than they need to. TitleSafe is a public field, but assigning it early doesn't help: Initialize overwrites it. Assigning it later means the game has to work out the rectangle itself, although this class already has a method that takes a percentage.

I prefer a property holding the fraction to a new constructor argument. The game constructs the manager with only itself and then sets TraceEnabled, so another optional property fits that pattern and leaves the existing construction valid. The property starts at .8f, and Initialize passes the stored value instead of the literal, so a game that never touches it gets the same rectangle. TitleSafe stays a plain field, so everything that reads it still compiles.

Timing needs care. Before isInitialized is true the graphics device may not be ready, so the setter should only remember the value and let Initialize use it. That also covers a screen that sets it while base.Initialize is running, because the rectangle is computed right after that call. Once initialized, the setter recomputes TitleSafe at once. A screen that copied the rectangle earlier would keep its old copy; that still has to be checked. A fraction above 1 would ask for an area larger than the viewport and a negative one makes no sense, so I clamp to the range 0 to 1 rather than throw over a layout preference.

On a 1280x720 viewport, the present code always gives a 1024x576 area. With the fraction set to 1f the area becomes the full 1280x720, and 1.5f reads back as 1 and gives the same result. A test should pin down the untouched default, a value set before Initialize, a value set afterwards, and both clamped ends. The header comment states 80% as a fixed fact, so it has to describe a default instead.

@@ -3,8 +3,9 @@
  * oldest, so only the topmost active screen receives input and screens under a non-popup are told
  * they are covered; they are then drawn from oldest to newest. The manager also owns the shared
  * SpriteBatch, the fonts and a blank texture used for fading, and it computes a title-safe
- * rectangle at 80% of the viewport. Screens added before initialization get their content in
- * LoadContent, while screens added later load theirs immediately in AddScreen.
+ * rectangle, at 80% of the viewport unless TitleSafePercent is changed. Screens added before
+ * initialization get their content in LoadContent, while screens added later load theirs
+ * immediately in AddScreen.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         private Texture2D blankTexture;
         InputState input = new InputState();
         public Rectangle TitleSafe;
+        private float titleSafePercent = .8f;
+        /// <summary>
+        /// Fraction of the viewport that TitleSafe covers, held between 0 and 1. Before the manager
+        /// is initialized the value is only stored; afterwards TitleSafe is recomputed at once.
+        /// </summary>
+        public float TitleSafePercent
+        {
+            get { return titleSafePercent; }
+            set
+            {
+                titleSafePercent = MathHelper.Clamp(value, 0f, 1f);
+                if (isInitialized)
+                    TitleSafe = GetTitleSafeArea(titleSafePercent);
+            }
+        }
         public PlayerIndex ActiveController;
         public SpriteBatch SpriteBatch { get { return spriteBatch; } }
         public SpriteFont BoldFont { get { return boldFont; } }
@@ -53,7 +69,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            TitleSafe = GetTitleSafeArea(.8f);
+            TitleSafe = GetTitleSafeArea(titleSafePercent);
             isInitialized = true;
         }
 
